An INSERT model that starts out empty can only be filled by hand-building child groups with exactly the right names. A misspelt or duplicated group is silently left out of the rebuilt statement, and so is a second subquery. Let callers add target fields and values and give a subquery directly on the insert model, so that everything they supply reaches the rebuilt statement. An INSERT takes either values or one subquery, so supplying both through these calls, or a second subquery, should fail at once with a clear error. Inserts built from parsed SQL must behave as they do today.

The parameterless constructor of SqlInsertStatement has an empty body, so an insert created that way starts with none of the groups that CreateActualObject looks for. CreateActualObject searches ChildItems for children whose Name equals "Fields", "SubQuery" and "Values", and whatever it fails to find is skipped by the null checks that follow. The comment above the first lookup already warns that a renamed group drops its part. For someone composing an INSERT in code, that makes three string literals an unwritten contract.

Two cases show how this goes wrong. If a caller adds a group named "fields" holding one column, the lookup for "Fields" returns null and the rebuilt insert gets no field from it, with no error. If a caller adds two groups that are both named "Fields", each with one column, FirstOrDefault takes the first and the second column vanishes. With a method that adds a field to the insert itself, two calls for id and name find or create a single "Fields" group holding two children, and the existing loop copies both into actualStatement.Fields.

So I want three public operations on the class: AddField, AddValue and SetSubQuery. Each puts its argument into the right group and creates the group only the first time it is needed. I could expose the group names as public constants instead, but callers would still have to create the groups, attach them and avoid duplicates, which is most of the present trouble. I could also create all three groups in the parameterless constructor, but then an insert nobody has filled would change shape, and having a "Values" group would no longer mean that values were supplied.

The subquery needs more care than the lists. The rebuild reads only the first child of its group, so accepting a second one would lose it quietly, which is the very failure I am trying to remove. Values together with a subquery also make no valid INSERT. I therefore have AddValue throw InvalidOperationException when a "SubQuery" group exists, and SetSubQuery throw it when either a "Values" or a "SubQuery" group exists. Failing at the call points to the mistake, whereas quietly replacing the earlier subquery would hide it. Both checks run before anything is attached, so a refused call leaves the tree as it was. Fields combine with either form, so AddField has no such check.

The check looks at the group and not at its contents, so a "Values" group someone attached by hand and left empty also blocks SetSubQuery. I accept that, because AddValue never leaves an empty group behind. InvalidOperationException needs the System namespace, so that import comes along.

I also want the lookups in CreateActualObject to go through the same private FindGroup helper that the new methods use. It compares Name with Equals and returns the first match, exactly as the three inline lambdas do, so the result of each lookup is unchanged. The gain is that filling and reading cannot drift apart in how they decide what counts as a group. SqlStatement creates this class from a parsed TInsertSqlStatement, and that call is unaffected, since only the parameterless constructor's surroundings gain members and no signature changes.

Some limits remain. The rebuild casts each field's ActualStatement to TLzField and the subquery's to TSelectSqlStatement with as, so a node wrapping something else still ends up as null there. Typing the SetSubQuery parameter as SqlStatement narrows that for the subquery without closing it. ActualStatement is probably kept once it has been built, so callers should finish adding parts before they read it; whether AddChild resets it still has to be checked, but the new methods behave no differently from a direct AddChild call in that respect.

A test should start from an empty insert, add two fields and two values, and check that one group of each name exists and that both entries arrive in order in the rebuilt Fields and Values. A second should set a subquery on an insert with fields and find it on the rebuilt statement. Others should pin the exceptions: a value after a subquery, a subquery after a value, and a second subquery, each leaving the existing children untouched. A parsed insert with values, extended by one more value, should end up with that value last in the same group.

@@ -3,8 +3,10 @@
  * The constructor adds up to three children, "Fields", "SubQuery" and "Values". Each holds one
  * node per field, or the subquery's model statement. CreateActualObject reads those groups back
  * and copies their children's ActualStatement values into a new MSSQL INSERT, building each
- * child's parser object on demand.
+ * child's parser object on demand. AddField, AddValue and SetSubQuery fill the same groups
+ * when an INSERT is put together in code.
  */
+using System;
 using System.Linq;
 
 namespace RenveRex.Model.SqlObjects
@@ -46,6 +48,43 @@
         {
         }
 
+        public void AddField(SqlObject field)
+        {
+            GetOrAddGroup("Fields").AddChild(field);
+        }
+
+        // An INSERT takes its rows either from values or from one subquery, never from both.
+        public void AddValue(SqlObject value)
+        {
+            if (FindGroup("SubQuery") != null)
+                throw new InvalidOperationException("The INSERT already has a subquery.");
+            GetOrAddGroup("Values").AddChild(value);
+        }
+
+        public void SetSubQuery(SqlStatement subQuery)
+        {
+            // Only one subquery is read back, so a second one is refused rather than lost.
+            if (FindGroup("Values") != null || FindGroup("SubQuery") != null)
+                throw new InvalidOperationException("The INSERT already has values or a subquery.");
+            GetOrAddGroup("SubQuery").AddChild(subQuery);
+        }
+
+        private SqlObject FindGroup(string name)
+        {
+            return ChildItems.FirstOrDefault(x => x.Name.Equals(name));
+        }
+
+        private SqlObject GetOrAddGroup(string name)
+        {
+            SqlObject group = FindGroup(name);
+            if (group == null)
+            {
+                group = new SqlObject(name);
+                AddChild(group);
+            }
+            return group;
+        }
+
         protected override gudusoft.gsqlparser.TLzComponent CreateActualObject()
         {
             // The rebuilt statement is created for the MSSQL vendor.
@@ -53,7 +92,7 @@
 
             // Groups are found by exact Name, so renaming a group drops that part from the rebuilt
             // statement.
-            var fields = ChildItems.FirstOrDefault(x => x.Name.Equals("Fields"));
+            var fields = FindGroup("Fields");
             if (fields != null)
             {
                 foreach (var item in fields.ChildItems)
@@ -61,7 +100,7 @@
                     actualStatement.Fields.Add(item.ActualStatement as gudusoft.gsqlparser.TLzField);
                 }
             }
-            SqlObject subQuery = ChildItems.FirstOrDefault(x => x.Name.Equals("SubQuery"));
+            SqlObject subQuery = FindGroup("SubQuery");
             if (subQuery != null)
             {
                 // Only the group's first child is used, and the subquery is set only when that
@@ -71,7 +110,7 @@
                     actualStatement.subquery = item.ActualStatement as gudusoft.gsqlparser.TSelectSqlStatement;
             }
 
-            SqlObject values = ChildItems.FirstOrDefault(x => x.Name.Equals("Values"));
+            SqlObject values = FindGroup("Values");
             if (values != null)
             {
                 foreach (var item in values.ChildItems)
